The table info returned by GetTableInfo records only the bare table name, so the schema (or owner, on SQL 2000) is lost even though the lookup matches on it. Two tables with the same name in different schemas, such as dbo.Orders and sales.Orders, produce results that cannot be told apart. Callers also cannot get back the exact name under which the columns, indexes and foreign keys were read. The result should carry the schema name as stored in the database and the qualified name that was used for the lookups. Everything else about the result should stay as it is.

GetTableInfo takes a qualified table name and splits it with NameTools.UnQualifyTableName into schemaName and tableName. Both parts go into the Where clause, so the match is schema-aware. The projection that builds the DBTableInfo, though, sets only TableName, CreatedDateTime and ModifiedDateTime. The schema part of the match is thrown away once the query has run.

The result object therefore describes a table without saying which schema it lives in. For "dbo.Orders" and "sales.Orders", both results have TableName "Orders". Their columns, indexes and foreign keys can differ completely, yet nothing in the object shows which is which. A consumer that collects DBTableInfo objects from several calls, for example to compare or report on a database, has to carry the schema alongside by hand.

The qualified name itself matters as well. The method passes qualifiedTableName, not tableName, to spSpaceUsed, DBColumn.GetTableColumns, DBIndex.GetTableIndexes and DBForeignKey.GetTableForeignKeys. That string is what actually identifies the table in those lookups. A caller that wants to run a further lookup against the same table should be able to read that exact string back from the result, not rebuild it.

I want two new read/write properties, in the same auto-property style as the others: SchemaName and QualifiedTableName. TableName keeps its current meaning and value. I sharpen its doc comment to say it holds the name without its schema, so the three properties read clearly side by side.

The schema name should come from the database row, not from the local schemaName variable. Both would normally agree, but the match runs inside SQL Server, where the comparison follows the database collation. Under a case-insensitive collation a caller passing "DBO.orders" still matches the table stored as dbo.Orders. TableName already reports "Orders" in its stored spelling, because it is projected from ei.so.Name. SchemaName should follow the same rule, so it is projected from the joined schema row.

In the 2005-and-later branch, which also covers SQLAzure, SQL2012 and SQL2014, that is ei.ss.Name from dbc.SysSchemas. In the SQL2000 branch the join goes to dbc.oldSysUsers by uid, and the "schema" is really the owning user. ei.ss.name is the column the Where clause already compares against schemaName. Projecting it gives the owner's name, the closest SQL 2000 has to a schema. The branch comment explains that owners stand in for schemas there, and I extend it to say this name is also what SchemaName reports.

Both projections stay inside the existing Select, before ToList. The extra column is fetched in the same single query, and the object initializer keeps working because the new properties are plain settable properties. No second round trip is needed.

For QualifiedTableName the choice is different. I considered composing it from SchemaName and TableName. But I do not know for certain what quoting convention NameTools expects; it is probably bracketed or dotted, and that would still have to be checked. Any string I build might differ from the one the lookups really used. The honest value is the argument itself, qualifiedTableName, which is exactly what spSpaceUsed and the three detail lookups receive.

So I assign it right after the null check, next to the comment that already says the qualified name goes to those calls, and I reword that comment to cover the new assignment. Its doc comment says plainly that it is the name as passed to GetTableInfo and used for the lookups, not a normalized form.

Edge cases. When no table matches, the method still returns null before any of this runs, so callers see no new behaviour there. An unsupported version still throws NotImplementedException before any query. SpaceUsed, Columns, Indexes, ForeignKeys and MaxRecordSize are computed by the same lines as before, so a table with columns of 4, 100 and 8 still reports a MaxRecordSize of 112. Code that builds a DBTableInfo by hand through the public constructor just gets null for the two new properties, which is the normal default for an unset string auto-property.

The values in practice: today, GetTableInfo(cs, "sales.Orders", DBServerVersion.SQL2008) yields TableName "Orders" and nothing about the schema. Afterwards it yields TableName "Orders", SchemaName "sales" and QualifiedTableName "sales.Orders". On SQL2000, with "dbo.Orders" owned by dbo, SchemaName is "dbo", taken from oldSysUsers. If a case-insensitive server is given "SALES.orders", SchemaName and TableName report the stored "sales" and "Orders", while QualifiedTableName keeps "SALES.orders", the spelling under which the details were fetched.

No other file needs to change. The class is internal, nothing is renamed, and the method signature is untouched. Existing callers compile and behave as they do now, and they can start reading the new properties when they need them.

A test should pin down four things. Two same-named tables in different schemas must yield different SchemaName values and identical TableName values. SchemaName must reflect the stored case rather than the caller's case where collation allows a mismatch. QualifiedTableName must equal the argument verbatim. On the SQL2000 path the owner's name must appear as SchemaName. A test that the null return for an unknown table is unchanged is also worth keeping.

@@ -26,9 +26,21 @@
 		#region Public Members
 
 		/// <summary>
-		/// Name of the table.
+		/// Name of the table, without its schema.
 		/// </summary>
 		public string TableName { get; set; }
+
+		/// <summary>
+		/// Name of the schema the table belongs to, as stored in the database.
+		/// On SQL Server 2000 this is the name of the table's owner.
+		/// </summary>
+		public string SchemaName { get; set; }
+
+		/// <summary>
+		/// The qualified table name as passed to GetTableInfo; columns, indexes,
+		/// foreign keys and space used were all looked up under this name.
+		/// </summary>
+		public string QualifiedTableName { get; set; }
 
 		/// <summary>
 		/// Created date.
@@ -97,7 +109,8 @@
 				tInfo = null;
 
     			// From 2005 on the table's schema is matched through SysSchemas; SQL2000 has no
-    			// schemas, so its owner is matched through oldSysUsers by uid instead.
+    			// schemas, so its owner is matched through oldSysUsers by uid instead. In both
+    			// cases the matched name, as stored in the database, is kept as SchemaName.
     			if (dbServerVersion == DBServerVersion.SQL2005 
 				    || dbServerVersion == DBServerVersion.SQL2008 
 				    || dbServerVersion == DBServerVersion.SQLAzure 
@@ -112,6 +125,7 @@
 					   .Select(ei => new DBTableInfo
 								{
 									TableName = ei.so.Name,
+									SchemaName = ei.ss.Name,
 									CreatedDateTime = ei.so.CreateDate,
 									ModifiedDateTime = ei.so.ModifyDate
 								})
@@ -125,6 +139,8 @@
 					   .Select(ei => new DBTableInfo
 								{
 									TableName = ei.so.name,
+									// The owner stands in for the schema on SQL2000.
+									SchemaName = ei.ss.name,
 									CreatedDateTime = ei.so.crdate,
 									ModifiedDateTime = ei.so.refdate.HasValue ? ei.so.refdate.Value : ei.so.crdate
 								})
@@ -144,7 +160,9 @@
 					return null;
 				}
 
-                // The qualified name is passed here, as in the three lookups below.
+                // The qualified name is kept on the result and passed here, as in the three
+                // lookups below, so callers can see under which name the details were read.
+                tInfo.QualifiedTableName = qualifiedTableName;
                 spaceUsed = dbc.spSpaceUsed(qualifiedTableName, "false");
 
 
